The work-type and rest-type adjustment periods each declare their own copy of the employee, shift date and period length fields. The copies are identical, so the two shapes can drift apart, and code that needs an adjustment's owner or day has to branch on the concrete type first. Those shared fields should be declared once. Existing consumers must keep working and keep seeing the same types.

Today PeriodWork and PeriodRest both derive straight from PeriodBase. Each declares `long EmployeeID`, `DateTime ShiftDate` and `short PeriodLen` with the same names and types. The explanation that adjustments carry an employee and a shift date, tying each one to a single person's day, sits only on PeriodWork's EmployeeID, although it is just as true of PeriodRest. The duplication is structural, not accidental: both are adjustment periods and both belong to one person's day. The type system does not express that. So code holding a PeriodBase from a mixed adjustment list has to test for PeriodWork and then PeriodRest just to read the employee.

I will put an abstract intermediate class between PeriodBase and the two adjustment classes. It holds EmployeeID, ShiftDate and PeriodLen, and the remark about employee and shift date moves onto it. PeriodWork and PeriodRest then derive from it and drop their own copies. PeriodWork keeps its span, check and overtime fields. PeriodRest keeps RestType, IsDayAdjust and the new begin and end times.

The code suggests another route, because PeriodWork also repeats PeriodNormal's four span fields, PeriodLen and both check flags. I could make PeriodWork derive from PeriodNormal. I reject that. Consumers tell regular shift periods from adjustments by runtime type. If PeriodWork became a PeriodNormal, every `is PeriodNormal` test would start matching overtime and make-up periods, and that would quietly change behaviour in the shift code. Hoisting PeriodLen into PeriodBase would also give plain PeriodBase objects a field they never had. Keeping the shared layer scoped to adjustments changes no existing type test. A PeriodWork is still not a PeriodNormal, and a PeriodRest is still not a PeriodWork.

Callers such as the attendance and arrange DAOs set or read `pRest.EmployeeID`, `rest.IsDayAdjust`, `work.PeriodEndChk` and similar members through the concrete types. Those property names and types stay the same, so they compile and behave as before. For example, a PeriodRest with EmployeeID 42, ShiftDate 2024-03-01 and PeriodLen 480 reads back exactly those values before and after. A PeriodWork read from a row with OVERTYPEID and OVERSETTYPE set still exposes them as before. One thing changes only through reflection: PeriodRest's PeriodLen now appears among the inherited members rather than after IsDayAdjust. Because the classes are [Serializable], the backing fields for the three hoisted properties now belong to the new base. I still have to check that no period objects are persisted with a binary formatter. Most likely they are only passed around in memory.

The new class has to carry [Serializable] too, or serializing the derived classes would fail. I make it abstract because nothing should create a bare adjustment. A test should build one PeriodWork and one PeriodRest, set the three shared fields through the concrete types, and read them back both through the concrete types and through the shared base. It should also assert that `new PeriodWork() is PeriodNormal` is still false.

@@ -57,18 +57,26 @@
     }
 
     /// <summary>
+    /// 调整时段基类：工作类与休息类调整共用
+    /// </summary>
+    /// <remarks>
+    /// PeriodNormal belongs to a shift definition. Work and rest adjustments instead carry an
+    /// employee and a shift date, which tie each one to a single person's day.
+    /// </remarks>
+    [Serializable]
+    public abstract class PeriodAdjust : PeriodBase
+    {
+        public long EmployeeID { get; set; }
+        public DateTime ShiftDate { get; set; }
+        public short PeriodLen { get; set; }
+    }
+
+    /// <summary>
     /// 工作类调整时段：补班、加班
     /// </summary>
     [Serializable]
-    public class PeriodWork : PeriodBase
+    public class PeriodWork : PeriodAdjust
     {
-        /// <summary>
-        /// PeriodNormal belongs to a shift definition. Work and rest adjustments instead carry an
-        /// employee and a shift date, which tie each one to a single person's day.
-        /// </summary>
-        public long EmployeeID { get; set; }
-        public DateTime ShiftDate { get; set; }
-        public short PeriodLen { get; set; }
         public short BeginSpanBegin { get; set; }
         public short BeginSpanEnd { get; set; }
         public short EndSpanBegin { get; set; }
@@ -83,15 +91,12 @@
     /// 休息类调整时段：外出、调休、请假
     /// </summary>
     [Serializable]
-    public class PeriodRest : PeriodBase
+    public class PeriodRest : PeriodAdjust
     {
-        public long EmployeeID { get; set; }
-        public DateTime ShiftDate { get; set; }
         /// <summary>外出或请假的类别</summary>
         public short RestType { get; set; }
         /// <summary>是否按天调整</summary>
         public bool IsDayAdjust { get; set; }
-        public short PeriodLen { get; set; }
         public DateTime NewBeginTime { get; set; }
         public DateTime NewEndTime { get; set; }
     }
